A listener that wants to react once, after a change has finished, cannot find that out from the notification type today. Removal has no After member, so a test for After members misses every removal. The alternative names mislead as well: ItemAdded is really the Commit step, not the finished one.

Listeners should be able to ask any notification type which step of a change it stands for, and whether it is the last step, with removal answered correctly. Batch brackets and stand-alone notifications should count as having no step. Existing members, their values and existing comparisons must stay as they are.

The enum mixes several kinds of notification in one flat list. Some members announce a change, some mark its commit, some say it is over, and others, such as Invalidate or the batch brackets, are not steps of anything. The summary states the important irregularity itself: removal has no After member. That knowledge lives only in a comment, so each listener that needs it has to turn it into its own comparison.

The trap is easy to fall into. An index or a view that wants to refresh itself once per finished change will naturally test for the After members. That covers added and changed items, and it silently ignores removed ones, whose last notification is CommitRemove. Nothing fails at compile time and nothing throws; the listener just keeps showing or indexing something that is gone. A listener that accepts Commit as well as After has the opposite problem, because it acts twice for an item that is added with both steps.

The names cannot be used as a guide either. ItemAdding equals BeforeItemAdded, ItemAdded equals CommitItemAdded, and only ItemAddedCompleted equals AfterItemAdded. Someone who reads ItemAdded as "the item is in" gets the Commit step. AfterItemDeleted is likewise the Commit member for removal. Since these are aliases, formatting the value to text and looking at its prefix is no way out: several names share one value, and which of them comes back is not something to build on.

So I want the classification to sit next to the enum, as a small phase type and two extension methods. GetPhase answers Before, Commit, After or None. IsLastPhase answers the question most listeners really have, and it is the one spot where the missing After member for removal is handled. Keeping the two apart matters: GetPhase stays literal and reports CommitRemove as Commit, while IsLastPhase adds the exception on top.

The obvious alternative is to add an After member for removal. I decide against it, because a member that no source raises helps nobody, and every source that removes items would probably have to raise it first. Placing it beside its siblings would also shift the implicit values of all members behind it. Changing what an alias points to is worse still, since callers that compare against it would get a different notification. Adding methods to the data source interface is not attractive either: it would force work on every implementer, for a question that depends only on the enum value.

Two values show the difference. For CommitRemove, a listener today that tests only for After members does nothing. With the new methods, GetPhase gives Commit and IsLastPhase gives true, so the removal is noticed. For ItemAdded, which is the same value as CommitItemAdded, the name today suggests a finished change; GetPhase gives Commit and IsLastPhase gives false, and only AfterItemAdded then gives true. A listener that relies on IsLastPhase therefore acts once for an item added through both steps.

The members without a step need a deliberate answer. BeginBatchUpdate and EndBatchUpdate enclose other changes instead of being steps of one, so they get None, and IsLastPhase is false for them. SelectedTable already tests for the two batch members directly, and that remains the right way to follow a batch. Invalidate, DataRefresh and the transaction members stand alone and also fall to None. CurrentChanging and CurrentChanged are a clear pair, one announcing and one concluding, so I count them as Before and After. PreviewPropertyDescriptorChanged has no announcing partner, so it stays at None in spite of its ending.

The switch lists only the primary names. An alias beside its primary name would be a duplicate case label and would not compile, and it is not needed, because an alias carries the same value and lands in the same branch. The default branch returns None, which also covers a member added later or a number cast to the enum. That is the cautious answer: an unclassified notification is never taken for a finished change.

The comments have to follow. The summary mentions only added properties as lacking a Commit member, but the classification has no Commit case for any property change, so I word it generally and point to the two methods. The comments at the batch members, at the current-item pair and at the aliases should each say how those members are classified, since that is where somebody adding a member will look. No member moves and no value changes, so a comparison such as the one against AfterItemChanged in BSTBasedIndex gets what it gets now.

A test should pin down the whole table, because a forgotten member falls quietly into None. It should check that CommitRemove is Commit and last, that CommitItemAdded and CommitItemChanged are Commit and not last, and that every After member is last. It should also check that ItemAdded and AfterItemDeleted answer exactly like their primary members, that both batch members give None, and that an undefined value gives None and false without an exception.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Before, Commit and After members let listeners act around a change. Removal has no After
-  /// member and added properties have no Commit member.
+  /// member and property changes have no Commit member. Use GetPhase and IsLastPhase to find out
+  /// which step of a change a member stands for.
   /// </summary>
   public enum ExtendedListChangedType
   {
@@ -31,6 +32,7 @@
     BeforePropertyRemoved,
     AfterPropertyRemoved,
 
+    // A batch encloses other changes, its members have no phase of their own.
     BeginBatchUpdate,
     EndBatchUpdate,
 
@@ -40,7 +42,8 @@
     // wird erzeugt, wenn die DataSource aus dem Datenbestand aktualisiert wird.
     DataRefresh,
 
-    // Changes without a counterpart above.
+    // Changes without a counterpart above. CurrentChanging and CurrentChanged count as Before
+    // and After, the others have no phase.
     CurrentChanging,
     CurrentChanged,
     PreviewPropertyDescriptorChanged,
@@ -49,7 +52,8 @@
     TransactionCommitted,
     TransactionRollback,
 
-    // Other names used for the same changes.
+    // Other names used for the same changes. The wording does not tell the phase: ItemAdded and
+    // AfterItemDeleted are both Commit members.
     ItemAdding = BeforeItemAdded,
     ItemAdded = CommitItemAdded,
     ItemAddedCompleted = AfterItemAdded,
@@ -69,6 +73,62 @@
     ItemStateChanged = RowStateChanged,
     MultipleChanges = Invalidate,
     Complete = DataRefresh,
+  }
+
+  /// <summary>
+  /// The step of a change that a notification stands for.
+  /// </summary>
+  public enum ExtendedListChangePhase
+  {
+    // Batch brackets and notifications that stand alone.
+    None,
+    Before,
+    Commit,
+    After,
+  }
+
+  public static class ExtendedListChangedTypeExtensions
+  {
+    /// <summary>
+    /// Returns None for members that are not a step of a change.
+    /// </summary>
+    public static ExtendedListChangePhase GetPhase(this ExtendedListChangedType changedType)
+    {
+      switch (changedType)
+      {
+        case ExtendedListChangedType.BeforeItemAdded:
+        case ExtendedListChangedType.BeforeRemove:
+        case ExtendedListChangedType.BeforeItemChanged:
+        case ExtendedListChangedType.BeforePropertyAdded:
+        case ExtendedListChangedType.BeforePropertyChanged:
+        case ExtendedListChangedType.BeforePropertyRemoved:
+        case ExtendedListChangedType.CurrentChanging:
+          return ExtendedListChangePhase.Before;
+        case ExtendedListChangedType.CommitItemAdded:
+        case ExtendedListChangedType.CommitRemove:
+        case ExtendedListChangedType.CommitItemChanged:
+          return ExtendedListChangePhase.Commit;
+        case ExtendedListChangedType.AfterItemAdded:
+        case ExtendedListChangedType.AfterItemChanged:
+        case ExtendedListChangedType.AfterPropertyAdded:
+        case ExtendedListChangedType.AfterPropertyChanged:
+        case ExtendedListChangedType.AfterPropertyRemoved:
+        case ExtendedListChangedType.CurrentChanged:
+          return ExtendedListChangePhase.After;
+        default:
+          return ExtendedListChangePhase.None;
+      }
+    }
+
+    /// <summary>
+    /// True for the last step of a change: the After members, and CommitRemove because removal
+    /// has no After member.
+    /// </summary>
+    public static bool IsLastPhase(this ExtendedListChangedType changedType)
+    {
+      return changedType == ExtendedListChangedType.CommitRemove
+        || changedType.GetPhase() == ExtendedListChangePhase.After;
+    }
   }
 
   /// <summary>
